A 3D reference to a span of sheets in the workbook itself goes wrong once its end tabs trade places. If the last sheet is moved in front of the first, the first index is greater than the last, the formula text names the sheets backwards, and the calculation gets the ends in that same backward order. A span should always follow the current tab order: its indexes, both names, the worksheet it reports as first, its formula text and its calc reference. Spans already in order and single-sheet references must behave as they do today.

The class holds two worksheet objects, called first and last, and reads their Index and Name each time it is asked. That is a good base, because a renamed or moved sheet shows up at once without anybody telling the reference. What it does not do is ask whether the worksheet called first is still the one further left. The labels are fixed when the reference is made, while the positions they describe can change afterwards.

Take a workbook with tabs Sheet1, Sheet2, Sheet3 and a reference holding Sheet1 and Sheet3. Counting from zero, FirstWorksheetIndex is 0 and LastWorksheetIndex is 2. Now move Sheet3 to the front, so the tabs read Sheet3, Sheet1, Sheet2. The present getters return 1 for the first index and 0 for the last, Name gives Sheet1 and LastWorksheetName gives Sheet3. A consumer that walks from the first index up to the last finds nothing to walk.

The calculation side has the same fault. The region overload hands the two stored worksheets straight to MultiSheetRegionCalcReference, and the note at the top of the file says that every multi-sheet case, including a single cell, goes through that class. It probably treats its arguments as low end and high end. I don't want to depend on it coping with a reversed pair, and since the other members need the same answer, the ordering belongs here.

The simplest idea is to swap the two arguments in the constructor when they arrive in the wrong order. That covers a reference built backwards and nothing else: the case above starts out in order and becomes reversed later. It would also settle the order at one moment in a class whose whole approach is to read the current state per call. So I work out the order on demand, from the two Index values, each time an end is needed.

I put the comparison in one private property that says whether the stored order is reversed, with two more that return the left and right worksheet. Every member that speaks of a first or last sheet goes through those two. Repeating a Math.Min and Math.Max in the index getters would fix the numbers, but the names need the worksheet objects, and two separate rules could drift apart. With one rule, the name and the index of an end always belong to the same sheet.

With the new getters the moved example gives 0 and 1 for the indexes, Sheet3 for Name and Sheet1 for LastWorksheetName. GetReferenceName needs no new logic, since it already builds its text from Name and LastWorksheetName; it now passes Sheet3 and then Sheet1. The calc reference is created with Sheet3 and Sheet1 in that order. If the tab is moved back, the comparison turns false and the span reads Sheet1 to Sheet3 again, because the stored fields are never rewritten.

The Worksheet property deserves thought, because other code uses it. A condition in the conditional formatting code compares it with its own worksheet, and the cell reference token returns it. It is documented as the first worksheet, so leaving it on the stored object would make Worksheet and Name disagree for a reversed span. I let it follow tab order as well. Those callers get a different worksheet only when the span is reversed; in every other case they get the same object as now.

A single-sheet reference holds the same worksheet twice. There I return early, before any Index is read, so Worksheet and Name stay as cheap as they are and cannot start to depend on the sheet's position. For a span, Name and LastWorksheetName do begin to read both indexes. That probably costs a short search through the worksheets, which is acceptable for spans, and much safer than a stored flag that would have to be refreshed on every move.

A worksheet that has left the workbook is the awkward case. Its Index may be negative, which is not a tab position, and a plain comparison would then promote a removed last sheet to the front. I therefore treat the pair as reversed only when the last index is zero or more and also less than the first. With a first index of 2 and a last index of -1 the stored order stands, and the getters return 2 and -1 just as they do now. Whether Index can instead throw for such a sheet still has to be checked.

There is a limit I accept. The span is still defined by its two end sheets, so in the moved example Sheet2 now lies outside it, since it sits to the right of both ends. Choosing a new end sheet when a tab moves would be a different feature, and it would need to be told about the move. Here I only make sure that the two ends which are kept are reported the right way round.

IsMultiSheet comes from the base class and probably compares the two ends. Swapping them cannot make different ends equal, so the branches that test it should keep choosing as before, though I will confirm that. Some comments have to move with the behaviour: the file note, the summary on Worksheet and the remark on the span's names. The fields also need a warning that their names describe how the reference was made, not where the tabs are.

Tests should build a span over three sheets, move the last one to the front, and check both indexes, both names, the Worksheet property and the reference text on the same reference object. A second check moves the tab back and expects the starting values. A span built with its ends reversed should read the same as one built in order. Finally, an untouched span and a single-sheet reference should give exactly what they give today, and a calculated sum over a reversed span should equal the sum over the same sheets in order.

@@ -1,7 +1,9 @@
 /*
  * Turns a 3D reference to worksheets of the workbook itself into calc references and formula text.
- * It keeps the first and last worksheet objects, so each call reads their current indexes and
- * names, and a single-sheet reference holds the same worksheet twice. A single cell on a span of
+ * It keeps the two end worksheet objects, so each call reads their current indexes and names, and
+ * a single-sheet reference holds the same worksheet twice. The tabs can be moved after the
+ * reference is made, so the ends of a span are put in tab order on every call: the first worksheet
+ * is the one further left, and the last is the one further right. A single cell on a span of
  * sheets is widened to a one-cell region, so every multi-sheet case goes through
  * MultiSheetRegionCalcReference.
  */
@@ -17,6 +19,9 @@
 	{
 		#region Member Variables
 
+		// The two ends as they were given when the reference was made. Moving a tab can put the last
+		// one in front of the first, so members which report an end of the span must use
+		// LeftWorksheet and RightWorksheet instead.
 		private readonly Worksheet firstWorksheet;
 		private readonly Worksheet lastWorksheet;
 
@@ -24,6 +29,10 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates a reference to one worksheet, given twice, or to the span between two worksheets,
+		/// which may be given in either tab order.
+		/// </summary>
 		public WorksheetReferenceLocal( CurrentWorkbookReference workbookReference, Worksheet firstWorksheet, Worksheet lastWorksheet )
 			: base( workbookReference )
 		{
@@ -36,11 +45,12 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the (first) worksheet.
+		/// Gets the worksheet, or for a span the worksheet which is currently first in tab order.
+		/// It is the worksheet that <see cref="Name"/> and <see cref="FirstWorksheetIndex"/> describe.
 		/// </summary>
 		public Worksheet Worksheet
 		{
-			get { return this.firstWorksheet; }
+			get { return this.LeftWorksheet; }
 		}
 
 		public override object NamedReferenceScope
@@ -52,22 +62,22 @@
 
 		public override int FirstWorksheetIndex
 		{
-			get { return this.firstWorksheet.Index; }
+			get { return this.LeftWorksheet.Index; }
 		}
 
 		public override int LastWorksheetIndex
 		{
-			get { return this.lastWorksheet.Index; }
+			get { return this.RightWorksheet.Index; }
 		}
 
 		public override string Name
 		{
-			get { return this.firstWorksheet.Name; }
+			get { return this.LeftWorksheet.Name; }
 		}
 
 		public override string LastWorksheetName
 		{
-			get { return this.lastWorksheet.Name; }
+			get { return this.RightWorksheet.Name; }
 		}
 
 		#endregion // Properties
@@ -86,8 +96,10 @@
 
 		public override IExcelCalcReference GetCalcReference( WorksheetRegionAddress regionAddress )
 		{
+			// The calc reference gets the ends in tab order, even if the tabs have traded places
+			// since this reference was made.
 			if ( this.IsMultiSheet )
-				return new MultiSheetRegionCalcReference( this.firstWorksheet, this.lastWorksheet, regionAddress );
+				return new MultiSheetRegionCalcReference( this.LeftWorksheet, this.RightWorksheet, regionAddress );
 
 			// On a single worksheet, the calc reference comes from the worksheet's cached region
 			// for that address.
@@ -97,10 +109,48 @@
 		// A local reference names no workbook, so includeWorkbookName changes nothing here.
 		public override string GetReferenceName( GetFormulaStringInfo getFormulaStringInfo, bool includeWorkbookName )
 		{
-			// A span passes both sheet names, while a single sheet passes null as the last name.
+			// A span passes both sheet names in tab order, while a single sheet passes null as the
+			// last name.
 			return Utilities.CreateReferenceString( null, this.Name, this.IsMultiSheet ? this.LastWorksheetName : null );
 		}
 
 		#endregion // Methods
+
+		#region Private Properties
+
+		/// <summary>
+		/// Gets the end of the span which is currently further left in the tab order.
+		/// </summary>
+		private Worksheet LeftWorksheet
+		{
+			get { return this.IsStoredOrderReversed ? this.lastWorksheet : this.firstWorksheet; }
+		}
+
+		/// <summary>
+		/// Gets the end of the span which is currently further right in the tab order.
+		/// </summary>
+		private Worksheet RightWorksheet
+		{
+			get { return this.IsStoredOrderReversed ? this.firstWorksheet : this.lastWorksheet; }
+		}
+
+		/// <summary>
+		/// Gets whether the last worksheet is currently in front of the first one.
+		/// </summary>
+		private bool IsStoredOrderReversed
+		{
+			get
+			{
+				// A single-sheet reference holds the same worksheet twice, so it has no order.
+				if ( this.firstWorksheet == this.lastWorksheet )
+					return false;
+
+				// A negative index is not a tab position, so the stored order stands in that case.
+				int lastIndex = this.lastWorksheet.Index;
+				return 0 <= lastIndex && lastIndex < this.firstWorksheet.Index;
+			}
+		}
+
+		#endregion // Private Properties
 	}
 }
